The steps that start a Lua package once its main.lua text is in hand are written out twice, once for base and once for all other packages. The two copies can drift apart, so a fix to one may miss the other. The loop over the other packages also carries a base-only step that can never run, and some checks test the same thing twice. Please have those steps live in one place and drop the dead and redundant parts. Load order, log messages, failure handling and the public members must stay exactly as they are.

Both loading paths do the same work once they hold the text of a main.lua. They run it with DoString under the chunk name "chunkname", fetch the global table named after the package, log an error if it is absent, read EventRegister from that table, log another error if that is absent, and call it. LoadBasePkg has one copy and the loop in LoadAllPkg has another, with the same two message texts in each.

The copies differ only in how they give up. The base path returns from the method, while the loop continues with the next package. That difference belongs to the caller and not to the steps. A shared method can therefore report success or failure as a bool, and each caller can decide what a failure means for it. I call it RunPkgMain and keep it private, since nothing outside this class has a reason to run half of a package load.

The loop also holds a block that tests pkg == "base" after the register call, and inside it initialises LuaWaitSeconds and sets init_base_package. It sits under a condition that requires pkg != "base", and pkg is not reassigned along the way in the part that runs the script. The block can never execute. It is misleading as well, because it suggests that base might be brought up through the loop, when LoadBasePkg already does those two things itself.

One option is to have the shared method handle base too, with the LuaWaitSeconds step inside it behind a name check. I decide against that. It would move the special case into code whose whole value is being the same for every package, and it would blur where the flag is set. Leaving LuaWaitSeconds.Init and the assignment at the end of LoadBasePkg keeps the base-only part in the base-only method. I reword the comment there to say so, while keeping its point that the flag goes last.

Another option is to route base through the loop and drop LoadBasePkg altogether. That is a larger change than it looks. LoadBasePkg is public, it obtains its text through Load.ForceLoadLua, and the loop gets its text from a loader object instead. I do not know that the two ways of loading are interchangeable, so I leave both alone and share only what happens after the text exists.

Two conditions say more than they need to. The base path checks string.IsNullOrEmpty(lue_string) and then also compares lue_string with string.Empty. The first test is already true for both null and an empty string, so the second can never change the outcome. The loop compares init_base_package == true, which for a bool is simply init_base_package. Tidying both goes with the same aim of having each thing said once.

It is tempting to go further and check init_base_package once before the loop. I keep it inside, read on every pass. The field is public and static, and AssetUpdateManager sets it to false in some situation. A package's registration could probably reach that code through Lua, and then the packages after it are skipped today. Hoisting the check would quietly change that, which is not what a cleanup should do.

Take a package called city whose main.lua runs but leaves no global table named city. Under the present lines the loop logs "city EMPTY!!!" and continues. Under the new ones RunPkgMain receives "city", logs the same "city EMPTY!!!" and returns false. The loop ignores the result, and since the call is the last statement in the body, the next package is up in either case. Ignoring a bool may look careless, so a short comment there says that the failure is already logged.

Now take base with a table that has no EventRegister. Today LoadBasePkg logs "pkg main format wrong." and returns before LuaWaitSeconds.Init, so the flag is not set there. With the shared method the same text is logged, false comes back, and LoadBasePkg returns at the same point. When the table and function are both present, Call runs, true comes back, and the initialisation and the flag follow in their present order.

Exceptions need the same care. If DoString throws on a syntax error, or the cast to LuaFunction fails because EventRegister holds something else, nothing in these lines catches it now. The shared method does not catch it either, so it travels up through one extra frame to the same callers. I keep the chunk name as it is too, since it probably turns up in Lua error text, and a nicer per-package name would be a visible change of its own.

For callers nothing moves. LoginCtl calls MainLua.LoadAllPkg() with no arguments, and an existing test asserts MainLua.init_base_package; both keep their names, types and meaning. The class comment describes the run, table and register sequence, so I extend it to say that one method does this for base and for the rest alike, which points the next reader to the only place where those rules live.

A test should pin down the parts where the two paths meet and part. With a valid base, the flag ends up true. With a base lacking its table or its EventRegister, the flag stays false and the matching message is logged. With a list such as base, city, war where city leaves no table, "city EMPTY!!!" is logged and war's EventRegister is still called. It is also worth asserting that base's own EventRegister is called once, not twice, when base is in the list.

@@ -1,9 +1,9 @@
 /*
  * Loads Lua packages into the shared game Lua VM: the base package first, then every other package
  * that AssetUpdateManager lists. Each package's main.lua is run and must leave a global table
- * named after the package, and that table's EventRegister function is then called. LoadAllPkg
- * resets the VM and reloads base when a reload is flagged or base never loaded. It loads no other
- * package unless base succeeded.
+ * named after the package, and that table's EventRegister function is then called; RunPkgMain does
+ * this for base and for the rest alike. LoadAllPkg resets the VM and reloads base when a reload is
+ * flagged or base never loaded. It loads no other package unless base succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,33 +27,46 @@
         string pkg_name = "base";
         //初始化base包
         string lue_string = Load.ForceLoadLua(pkg_name, "main.lua");
-        if (string.IsNullOrEmpty(lue_string) || lue_string == string.Empty)
+        if (string.IsNullOrEmpty(lue_string))
         {
             Debug.LogError("load the base package error");
             return;
         }
 
-        Manager.GameLua.DoString(lue_string, "chunkname");
+        if (!RunPkgMain(pkg_name, lue_string))
+        {
+            return;
+        }
+
+        // Only base needs this step, so it stays here and not in RunPkgMain. It runs only after
+        // EventRegister succeeded, and the flag is set last, so it is true only when every step
+        // passed.
+        LuaWaitSeconds.Init(Manager.GameLua);
+        init_base_package = true;
+        Debug.LogWarning("init base success");
+    }
+
+    /// <summary>
+    /// 运行包的main.lua, 并调用包的EventRegister
+    /// </summary>
+    private static bool RunPkgMain(string pkg_name, string lua_string)
+    {
+        Manager.GameLua.DoString(lua_string, "chunkname");
         LuaTable pkg_table = Manager.GameLua.GetLuaTable(pkg_name);
         if (pkg_table == null)
         {
             Debug.LogError(pkg_name + " EMPTY!!!");
-            return;
+            return false;
         }
 
         LuaFunction package_register = (LuaFunction)pkg_table["EventRegister"];
         if (package_register == null)
         {
             Debug.LogError("pkg main format wrong.");
-            return;
+            return false;
         }
         package_register.Call();
-
-        // Runs only after EventRegister succeeded, and the flag is set last, so it is true only
-        // when every step passed.
-        LuaWaitSeconds.Init(Manager.GameLua);
-        init_base_package = true;
-        Debug.LogWarning("init base success");
+        return true;
     }
 
     public static void LoadAllPkg()
@@ -77,7 +90,7 @@
             string pkg = pkgList[i];
             // Example: for the list base, city, war, base is skipped here and city then war load
             // in list order; if city fails, it is logged and war still loads.
-            if (init_base_package == true && pkg != "base")
+            if (init_base_package && pkg != "base")
             {
                 Debug.LogWarning("--load package----" + pkg);
                 //加载包
@@ -89,27 +102,8 @@
                     continue;
                 }
 
-                Manager.GameLua.DoString(loader.text, "chunkname");
-                LuaTable pkg_table = Manager.GameLua.GetLuaTable(pkg);
-                if (pkg_table == null)
-                {
-                    Debug.LogError(pkg + " EMPTY!!!");
-                    continue;
-                }
-
-                LuaFunction package_register = (LuaFunction)pkg_table["EventRegister"];
-                if (package_register == null)
-                {
-                    Debug.LogError("pkg main format wrong.");
-                    continue;
-                }
-                package_register.Call();
-
-                if (pkg == "base")
-                {
-                    LuaWaitSeconds.Init(Manager.GameLua);
-                    init_base_package = true;
-                }
+                // A failure is already logged in RunPkgMain; the next package loads either way.
+                RunPkgMain(pkg, loader.text);
             }
         }
     }
